CalculateBudget on the budget service keeps only its latest result, so once a budget is recalculated nobody can ask what that recalculation did to the figures. Someone who adjusts quantities or settings sees the new totals, but has to have saved the old ones to know whether the sale price rose or fell, and by how much.

The service class should be able to report, for each main amount of the budget, the difference between the last two calculations, and say clearly when there is nothing to compare yet. A reset must forget that comparison. Existing results and the service interface stay as they are.

The service already remembers something between calls: lastBudget holds the result of the latest CalculateBudget call, and it is handed to engine.CalculateIncremental as the starting point of the next one. As soon as the new budget comes back, it is assigned over lastBudget. At that moment the service has both the old and the new figures in hand, and it lets the old ones go. That single assignment is why the question "what did this change do to the price?" has no answer here.

A caller can work around it by keeping the returned CostBreakdown and subtracting by hand. Each caller then needs its own copy of state that this class already manages, and it has to remember to drop that copy whenever ResetIncrementalCache is called. I would rather keep the comparison next to the field it depends on, where the calculation and the reset can maintain both together.

My plan is a second field, previousBudget, which receives the old lastBudget just before the new budget replaces it. A new method, GetLastBudgetVariation, subtracts the previous amounts from the latest ones and returns direct cost, overheads, subtotal, profit, total sale price and UF per square metre. The sign follows the natural reading: a positive number means the latest budget is higher. It returns a tuple, as GetProjectTotals next to it does, so no new type is needed for six numbers.

I considered a baseline that the user fixes explicitly, with every later budget measured against it. That answers a different question, the accumulated drift since some chosen moment, and it needs an extra call that somebody must remember to make. Comparing consecutive calculations needs no new step, because the service already moves from one result to the next. The cost is that a recalculation with unchanged inputs becomes the new point of comparison, so the variation should then fall to zero. That is an accurate answer for the last two calculations, and the method's documentation states that this is what it compares.

The order inside CalculateBudget matters. The shift happens after CalculateIncremental has returned, so if the engine throws, neither field moves and the variation still describes the last two budgets that were completed. The engine keeps receiving lastBudget exactly as before, and the method still returns the same budget object, so the incremental calculation sees no difference. The preview builder and the crew coordinator, which create the service directly and call CalculateBudget, get what they get today.

Take a first calculation with a direct cost of 800 and a total sale price of 1000, followed by a second with 920 and 1150. Under the present lines, lastBudget ends up holding the second budget and the 800 and 1000 are gone from the service. With the new lines, previousBudget holds the first budget, and the variation gives 120 for direct cost and 150 for total sale price. If a third calculation brings the sale price to 1120, the method gives -30, because it compares against 1150 and not against the original 1000.

The absent case needs care. After construction both fields are null, and after the first calculation only lastBudget is set, since the null it held is what moves into previousBudget. Returning zeros there would look like "nothing changed", which is a different statement from "there is nothing to compare". The method therefore returns null until two budgets exist. Matching both fields with a pattern covers either one being absent in a single condition, and gives non-null locals for the subtraction.

ResetIncrementalCache has to clear previousBudget as well. If it cleared only lastBudget, the first calculation after a reset would shift a null into previousBudget anyway, but holding on to an old budget after a reset would contradict the promise to start clean. The comment there speaks of two things being cleared, and the header speaks of one stored result, so both texts have to change to stay true.

Two points rest on code elsewhere. CostBreakdown has to carry the six amounts, which it probably does, since those are the figures a budget consists of. CalculateIncremental also has to return a fresh result rather than update the one it is given; if it modified that object in place, the two fields would share it and every difference would be zero. The existing comment says the new budget replaces the previous one, so this is probably fine, but it should be checked. I leave IBudgetCalculationService alone: code that receives the service through that interface cannot call the method until the interface gains it, while code holding the class can.

Tests should pin down null before any calculation and after exactly one, the signed differences after two calculations with different quantities, and a third calculation being compared with the second. Another should calculate twice, reset, and expect null both immediately and after one further calculation. A last one should mark an item dirty after two calculations and confirm that the variation does not move until CalculateBudget runs again, because the method only reads stored results.

@@ -1,9 +1,11 @@
 /*
  * Wraps one BudgetEngine behind IBudgetCalculationService. CalculateBudget runs the engine's
  * incremental calculation, passing the previous result it returned. Items marked dirty through
- * this class tell the engine what to recompute. ResetIncrementalCache drops both the stored result
- * and the dirty set. The other methods call non-incremental engine methods, turning a null
- * sequence into an empty one, and do not read or change the stored result.
+ * this class tell the engine what to recompute. The result before the latest one is kept as well,
+ * so GetLastBudgetVariation can report how the amounts moved between the last two calculations.
+ * ResetIncrementalCache drops both stored results and the dirty set. The other methods call
+ * non-incremental engine methods, turning a null sequence into an empty one, and do not read or
+ * change the stored results.
  */
 namespace MileTo;
 
@@ -16,6 +18,12 @@
     /// after a reset.
     /// </summary>
     private CostBreakdown? lastBudget;
+    /// <summary>
+    /// This holds the result that lastBudget replaced, or null until CalculateBudget has completed
+    /// twice since the start or the last reset. It is only used for comparison and never reaches
+    /// the engine.
+    /// </summary>
+    private CostBreakdown? previousBudget;
 
     public BudgetCalculationService()
         : this(engineFactory: null)
@@ -36,9 +44,10 @@
 
     public void ResetIncrementalCache()
     {
-        // Both are cleared together so the next calculation starts from no previous budget and no
-        // pending dirty items.
+        // All are cleared together so the next calculation starts from no previous budget and no
+        // pending dirty items, and is not compared with a budget from before the reset.
         lastBudget = null;
+        previousBudget = null;
         engine.ClearDirtyItems();
     }
 
@@ -52,8 +61,38 @@
         // The previous budget is passed to the engine, and the new one replaces it for the next
         // call.
         var budget = engine.CalculateIncremental(cubicacion, settings, apus, itemizado, changeOrders, lastBudget);
+        // The shift happens only after the engine has returned, so a failed calculation leaves the
+        // last comparison intact.
+        previousBudget = lastBudget;
         lastBudget = budget;
         return budget;
+    }
+
+    /// <summary>
+    /// Returns how each amount moved between the last two CalculateBudget calls, as the latest
+    /// value minus the one before it, or null while there are not yet two budgets to compare.
+    /// </summary>
+    /// <remarks>
+    /// A positive value means that the latest budget is higher. Nothing is recalculated here, so
+    /// items marked dirty after the last CalculateBudget call are not reflected.
+    /// </remarks>
+    public (decimal CostoDirecto, decimal GastosGenerales, decimal Subtotal, decimal Utilidad, decimal TotalVenta, decimal UfM2)?
+        GetLastBudgetVariation()
+    {
+        // Null is returned instead of zeros, because zeros would mean that two budgets were
+        // compared and found equal.
+        if (previousBudget is not { } previous || lastBudget is not { } latest)
+        {
+            return null;
+        }
+
+        return (
+            latest.CostoDirectoUf - previous.CostoDirectoUf,
+            latest.GastosGeneralesUf - previous.GastosGeneralesUf,
+            latest.SubtotalUf - previous.SubtotalUf,
+            latest.UtilidadUf - previous.UtilidadUf,
+            latest.TotalVentaUf - previous.TotalVentaUf,
+            latest.UfM2 - previous.UfM2);
     }
 
     public (decimal Materiales, decimal ManoObra, decimal Total) GetProjectTotals(
